The light preset popup shows the saved presets in whatever order the preset collection yields them. With more than a handful saved, finding one means reading the whole list, and nothing guarantees that the default sits anywhere in particular. I want a predictable order: the default preset first when it exists, then all the others by name. Upper and lower case should not split the list, and numbered names should read naturally, so "Style 2" comes before "Style 10". Every saved preset must still appear exactly once, with its name displayed as saved.

The popup builds its rows by walking m_RendererConfigDic_Light directly and using each pair's key as the row text. Nothing between the collection and the list has an opinion about order, so the user sees whatever the enumeration produces. The member's name and its key/value pairs suggest it is a Dictionary, and that type makes no promise about enumeration order.

In practice a Dictionary tends to yield entries in insertion order until something is removed, and then a later addition can take over the freed slot. The header comment says Delete removes a key, so this popup itself sets up that situation: after deleting one preset and saving another, the new one may well turn up in the middle of the list. That looks random to a user, and it gives no help to somebody scanning for a name.

The need is therefore an explicit display order chosen at the point where rows are created. I collect the names into a list, order them, and let createMenuItems walk that list instead of the pairs. The loop only ever took the key from each pair, through the text variable, so the loop variable can be text itself and the lines that set the label and OriginalText carry on unchanged.

Changing the collection to a sorted type would be the other obvious route, but it belongs to RenderManager and is probably used by the rendering and saving code as well. Swapping its type could alter how presets are written out, which is far too much reach for a display question. Sorting a separate list of names leaves the stored collection untouched, and the cost is one short list each time the popup is built.

The default deserves its own rule. It is the entry users fall back to, and the header comment already treats it as special, since it never gets a trash button. I keep it out of the sort and insert it at the front only if it was actually met in the collection. That matters: inserting it unconditionally would invent a row for a preset that does not exist. The match is an exact Equals, so a preset whose name differs from the default only in case stays an ordinary entry.

I considered lifting the currently selected preset to the top too. That would make rows move every time the selection changes, which defeats the purpose of a predictable order. The position of a name should depend on the names alone, so the selection plays no part in it.

For the remaining names a plain List.Sort() is tempting, but it compares digit by digit. Suppose the collection yields "Style 10", "warm", "Style 2" and then the default. Today the rows come in exactly that order. A plain sort would put "Style 10" ahead of "Style 2", because '1' is below '2'. Under the new comparison both names match through "Style ", then the digit runs "10" and "2" are read whole, and the shorter run is the smaller number. The result is the default, "Style 2", "Style 10", "warm".

Case is the second trap. With "Morning" and "evening", an ordinal comparison puts "Morning" first, since 'M' is 77 and 'e' is 101. Comparing the characters after ToUpperInvariant sets 'M' against 'E', which is 69, so "evening" comes first as a reader expects. I use the invariant form so that the order does not change with the machine's language settings; the price is that accented letters sort by code point rather than by local convention.

Numbers are compared as text rather than parsed. Names are presumably free-form, so a run of digits could be a timestamp or something longer, and int.Parse would throw an overflow. Stripping leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for any length. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts lowest, as it should. Only '0' to '9' count as digits; char.IsDigit accepts digits from other scripts, which would break the length-and-ordinal comparison.

The comparison also has to be consistent, because List.Sort can misbehave when it is not. Each name is effectively a sequence of single characters and whole digit runs, compared position by position. When a digit meets a non-digit, the result is the same whichever digit it is, because no other character lies between '0' and '9'. If one name runs out first, it goes ahead, so "Style" precedes "Style 2".

Distinct names can still tie under these rules: "Warm" and "warm", or "Style 2" and "Style 02". List.Sort is not stable, so a tie would let the enumeration order leak back in. A final CompareOrdinal on the original strings settles it: "Warm" goes before "warm" and "Style 02" before "Style 2". Keys are unique, so two different entries never compare as equal and the outcome is fully determined.

One thing remains to be checked in the scene. The rows are now created in the wanted order, and flowLayout.Reposition runs inside the loop, so the layout most likely places them in the order they were created. If UIFlow were configured to sort its children by some rule of its own, that rule would win and its setting would need a look. The header comment should also state the order, since it describes what the popup lists.

A test should pin down the comparison with a shuffled set of names: the default among them, "Style 10", "Style 2", "Style 02", "Warm", "warm", a bare "Style", and a digit run too long for an int. Feeding the same names in several insertion orders must give one identical result, with each name present once. A second case without the default should confirm that no row is made up for it, and an empty collection should simply give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Lists the saved light presets, one item from m_menuItemPrefab per key of
- * RenderManager.Instance.m_RendererConfigDic_Light. The preset stored in RenderPref is checked, or
+ * RenderManager.Instance.m_RendererConfigDic_Light. The default preset comes first; the others
+ * follow by name, ignoring case and reading digits as numbers ("Style 2" before "Style 10").
+ * The preset stored in RenderPref is checked, or
  * the default preset when none is stored. Every other preset except the default gets a trash
  * button; after confirmation, Delete removes that key and saves the presets. Once built, the popup
  * moves under the overlay panel found by name, if present.
@@ -48,6 +50,33 @@
             m_currentValue = RenderPref.Eyesight_DefaultPresetName;
         }
     }
+
+	// Returns every preset name once, in the order the list shows them. The default preset leads
+	// only if it is really among the saved ones.
+	private List<string> getOrderedPresetNames()
+	{
+		List<string> names = new List<string>();
+		bool hasDefault = false;
+		foreach (var pair in RenderManager.Instance.m_RendererConfigDic_Light)
+		{
+			if (pair.Key.Equals(RenderPref.Eyesight_DefaultPresetName))
+			{
+				hasDefault = true;
+			}
+			else
+			{
+				names.Add(pair.Key);
+			}
+		}
+
+		names.Sort(comparePresetNames);
+		if (hasDefault)
+		{
+			names.Insert(0, RenderPref.Eyesight_DefaultPresetName);
+		}
+		return names;
+	}
+
 	public void init()
     {
 		getComponents();
@@ -61,14 +90,11 @@
     private void createMenuItems(int width)
     {        
         GameObject menuItemObject = null;
-        var dic = RenderManager.Instance.m_RendererConfigDic_Light;      
-        foreach (var pair in dic)
+        foreach (string text in getOrderedPresetNames())
         {
 			menuItemObject = (GameObject)Instantiate(m_menuItemPrefab);
 			Ins_MenuItem_Style menuItem = menuItemObject.GetComponent<Ins_MenuItem_Style>();
             
-            string text = pair.Key;
-
             UILabel nameLabel = menuItemObject.transform.Find("name").GetComponent<UILabel>();
             nameLabel.text = text;
 
@@ -129,6 +155,65 @@
 		}
 		popUpList.init();
     }
+
+	// Compares character by character without regard to case, except that runs of digits are
+	// compared by their numeric value.
+	private static int comparePresetNames(string a, string b)
+	{
+		int posA = 0;
+		int posB = 0;
+		while (posA < a.Length && posB < b.Length)
+		{
+			int result;
+			if (isDigit(a[posA]) && isDigit(b[posB]))
+			{
+				result = compareNumbers(readNumber(a, ref posA), readNumber(b, ref posB));
+			}
+			else
+			{
+				result = char.ToUpperInvariant(a[posA]).CompareTo(char.ToUpperInvariant(b[posB]));
+				posA++;
+				posB++;
+			}
+
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		// The name that ran out first leads. Names that differ only in case or leading zeros are
+		// settled ordinally, so that the order never depends on the dictionary.
+		int rest = (a.Length - posA).CompareTo(b.Length - posB);
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
+	// Both numbers come without leading zeros, so the longer one is the larger one.
+	private static int compareNumbers(string a, string b)
+	{
+		if (a.Length != b.Length)
+		{
+			return a.Length.CompareTo(b.Length);
+		}
+		return string.CompareOrdinal(a, b);
+	}
+
+	// Reads the digits from pos on, moves pos behind them and strips leading zeros. The number
+	// stays a string because a name may hold more digits than an int can.
+	private static string readNumber(string text, ref int pos)
+	{
+		int start = pos;
+		while (pos < text.Length && isDigit(text[pos]))
+		{
+			pos++;
+		}
+		return text.Substring(start, pos - start).TrimStart('0');
+	}
+
+	private static bool isDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 		
 	void OnDestroy()
 	{
